The photo rounds never end. Every all-smile shot adds a mob up to the cap of eight, and after that the same eight-mob round repeats forever. There is no clear condition, and nothing leaves the scene.

Designers should be able to set, per scene in the inspector, how many successful shots clear the game and which scene to load afterwards. After the goal is met, the last result should still show for its usual time, then the game should pause briefly and load the chosen scene. Scenes that set no goal must keep today's endless loop exactly as it is.

The state machine currently cycles BEGIN, SETTING, SHOOTING, CHECK, RESULT, CHANGE, and then back to SETTING. The only way out of RESULT is the `elapsedSeconds > 4.0f` branch in `Update`, which always calls `ChangeState (SceneState.CHANGE)`. The CHANGE entry destroys the mobs and pictures and nests straight into SETTING. On success, the CHECK entry bumps `curMobNum` only while it is below `MAX_MOB_NUM`. Once the group reaches eight, every later success replays an eight-mob round. Nothing in the class counts successes, and nothing ends the session. `UnityEngine.SceneManagement` is already imported at the top of the file but never used, which suggests a scene hand-off was always intended.

I want a clear goal measured in successful shots. I will not tie it to reaching `MAX_MOB_NUM`. A shot count lets a designer make a short tutorial scene ("clear after two") or a long one, and it does not depend on the cap constant. The goal is a serialized `clearSuccessNum` with a default of 0, and 0 means endless. A numeric switch is safer than keying the behaviour off whether a scene name is filled in. Existing scenes and the tests that build the component in code get 0 from the field initializer, so they keep the current loop with no configuration at all.

Counting happens in the CHECK entry. `allSmile` is already stored by `ShootResultCheck` before `ChangeState (SceneState.CHECK)` runs, so the `if (allSmile)` branch is exactly one success. I increment `successCount` at the top of that branch, before `RenderSuccessTexture` and before the nested `ChangeState (SceneState.RESULT)`. The RESULT entry only hides the chance sign and does not read the count. The count matters four seconds later, in `Update`.

The decision point belongs where RESULT expires, not in CHECK. If CHECK jumped straight to a clear state, the player would never see the final success picture. Players currently get four seconds to look at it, and the task asks to keep that. So the RESULT branch in `Update` asks a small helper, `IsGameClear`, and goes to the new CLEAR state when it returns true. Otherwise it calls `ChangeState (SceneState.CHANGE)` as today. The helper returns true only when `clearSuccessNum > 0 && successCount >= clearSuccessNum`. With the default of 0 the first operand is false, so the RESULT branch behaves exactly as before.

CLEAR is appended at the end of `SceneState` rather than inserted. The enum starts at `BEGIN = 0`, and other code compares against the named values, such as the mob and shape scripts checking for SHOOTING. Appending keeps every existing value's number. A scene file or prefab that serialized `state` as an integer still reads the same state.

Because mobs and the shape only react while `state == SHOOTING`, being in CLEAR stops any further shots without extra code. The CLEAR entry hides `chanceSign` again for safety and resets a `sceneLoadRequested` flag. It deliberately does not destroy the mobs or pictures, so the last round stays on screen as a backdrop until the next scene replaces everything.

In `Update`, CLEAR waits `clearWaitSeconds` (serialized, default 2.0) and then calls `SceneManager.LoadScene (clearSceneName)` once, guarded by `sceneLoadRequested`. `LoadScene` normally completes at the end of the frame, so a second call is unlikely. The guard is cheap and protects against `Update` running again before the load takes effect. `ChangeState` resets `elapsedSeconds` to 0 on entry, and `Update` adds `Time.deltaTime` after the switch. So the wait is measured from the frame CLEAR was entered, just as the 4-second RESULT wait is measured.

Here is an example with `clearSuccessNum = 3`. The first success happens with one mob: `successCount` becomes 1 and `curMobNum` becomes 2. After RESULT's four seconds, `IsGameClear` returns false and the game goes through CHANGE into SETTING with two mobs. The second success leaves the count at 2 and the group at 3. The third success, with three mobs, makes the count 3, and `curMobNum` still rises to 4 inside CHECK. When RESULT expires, `IsGameClear` returns true, so the game enters CLEAR instead of CHANGE. The four-mob round is never set up, and about two seconds later the configured scene loads. Under the present code, that third RESULT would have led to CHANGE and a four-mob SETTING, and the loop would continue indefinitely.

With the default `clearSuccessNum = 0`, the same sequence behaves exactly as now. The count still rises, but `IsGameClear` is false every time, RESULT always leads to CHANGE, and the group grows to eight and stays there. The new `SuccessCount` read-only property exposes the count for a score display. It changes nothing for current callers, and I reset the count to 0 in `Start` next to `curMobNum = 1`.

I considered letting an empty `clearSceneName` mean "no clear", but I would rather not make behaviour depend on whether a string is blank. If a designer sets a goal but forgets the scene name, `LoadScene` will complain loudly. That is a configuration mistake that should surface rather than be silently ignored. Failed shots do not touch the count: the `else` branch of CHECK still returns straight to SHOOTING, so misses neither help nor hurt progress.

The header comment currently says RESULT lasts four seconds "then CHANGE destroys mobs…". That stops being unconditionally true, so I extend it to describe the clear path. The comment on the `curMobNum` increment in CHECK still holds: RESULT's entry does not use it, and only the next Setup, if any, spawns the larger group.

A test should pin down three things. First, with the default goal, the existing flow is untouched: after a success and four seconds, the state is SETTING again. Second, with `clearSuccessNum = 1`, one all-smile shot leads to RESULT, and after the four seconds the state becomes CLEAR rather than SETTING. Third, in CLEAR, mobs no longer react and `SuccessCount` reports 1. The actual scene load is harder to observe in a unit test, so I would assert the state and count, and leave the load itself to a play-mode check.

@@ -4,8 +4,10 @@
  * whenever every mob smiles. A shot calls ShootResultCheck, which stores allSmile and enters
  * CHECK; CHECK at once chains either to RESULT, capturing successMaterial and adding a mob up to
  * MAX_MOB_NUM, or back to SHOOTING. RESULT lasts 4 s, then CHANGE destroys mobs and pictures and
- * re-enters SETTING. ChangeState resets elapsedSeconds, and its nested calls run each target
- * state's entry work immediately.
+ * re-enters SETTING. When clearSuccessNum is above 0 and that many successful shots have been
+ * taken, RESULT leads to CLEAR instead, which keeps the last round on screen and loads
+ * clearSceneName after clearWaitSeconds. ChangeState resets elapsedSeconds, and its nested calls
+ * run each target state's entry work immediately.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         SHOOTING,
 		CHECK,
         RESULT,
-        CHANGE
+        CHANGE,
+        CLEAR
     }
     public SceneState state;
 
@@ -36,6 +39,15 @@
 	private float elapsedSeconds;
 	private int curMobNum;
 	private bool allSmile;
+	// Number of successful shots needed to clear the game. 0 means the rounds never end.
+	[SerializeField] private int clearSuccessNum = 0;
+	// Scene loaded once the game is cleared.
+	[SerializeField] private string clearSceneName;
+	// Seconds spent in CLEAR before the clear scene is loaded.
+	[SerializeField] private float clearWaitSeconds = 2.0f;
+	private int successCount;
+	private bool sceneLoadRequested;
+	public int SuccessCount { get { return successCount; } }
 	[SerializeField] private AudioClip[] hintNA;
 	[SerializeField] private GameObject chanceSign;
 	[SerializeField] private Camera renderCam;
@@ -47,6 +59,7 @@
 		shape = FindObjectOfType<CameramanShape> ();
 		// The first round has one mob.
 		curMobNum = 1;
+		successCount = 0;
         SingletonMonoBehaviour<AudioManager>.Instance.PlayBGM("BGM_work", false);
 		SpriteActivator.SetActiveSprite (chanceSign, false);
 	}
@@ -72,10 +85,21 @@
 			break;
 		case SceneState.RESULT:
 			if (elapsedSeconds > 4.0f) {
-				ChangeState (SceneState.CHANGE);
+				// Once the clear goal is met, the result is followed by CLEAR instead of a new round.
+				if (IsGameClear ()) {
+					ChangeState (SceneState.CLEAR);
+				} else {
+					ChangeState (SceneState.CHANGE);
+				}
 			}
 			break;
 		case SceneState.CHANGE:
+			break;
+		case SceneState.CLEAR:
+			if (!sceneLoadRequested && elapsedSeconds > clearWaitSeconds) {
+				sceneLoadRequested = true;
+				SceneManager.LoadScene (clearSceneName);
+			}
 			break;
 		default:
 			break;
@@ -104,6 +128,8 @@
 			break;
 		case SceneState.CHECK:
 			if (allSmile) {
+				// Counted before RESULT so that the clear check at the end of RESULT sees this shot.
+				successCount++;
 				RenderSuccessTexture ();
 				// curMobNum is raised after ChangeState(RESULT) returns. RESULT's entry does not
 				// use it, and the next Setup spawns the larger group.
@@ -126,6 +152,11 @@
 			DestroyAllPicture ();
 			ChangeState (SceneState.SETTING);
 			break;
+		case SceneState.CLEAR:
+			// The last round's mobs and pictures stay on screen until the clear scene is loaded.
+			SpriteActivator.SetActiveSprite (chanceSign, false);
+			sceneLoadRequested = false;
+			break;
 		default:
 			break;
 		}
@@ -156,6 +187,12 @@
 		return true;
 	}
 
+	// The game is cleared once clearSuccessNum successful shots have been taken. 0 keeps the
+	// rounds going forever.
+	bool IsGameClear(){
+		return clearSuccessNum > 0 && successCount >= clearSuccessNum;
+	}
+
 	public bool ShootResultCheck(){
 		
 		// allSmile is stored before ChangeState so that the CHECK entry can read it.
